The priority queue tests can pass when the queue loses values. The three ordering tests only compare values that actually come out, so a queue that comes back short, or even completely empty, is still reported as correct. A queue holding too many values makes the same tests run off their list of expected values instead of reporting a failure. The Peek test has a similar gap: it passes even if Peek removes something. These tests should fail with a comment saying what was missing, left over or miscounted. Comments on passing runs should stay the same.

The three ordering tests share one shape: an array of expected values, a success flag that starts as true, an empty comment, an index at zero, and a loop that runs while the queue's Count is above zero. The flag can only turn false inside that loop. So the only thing these tests can reject is a value that came out and was wrong; a value that never came out is not looked at by anything.

That is a real hole, because losing values is one of the likelier ways for a heap to break. A faulty sift or a bad final write in Dequeue can drop an element while the remaining ones still come out in order. The test then finishes early with the flag still true, and the result is set to Passed with the default message claiming that the order is correct.

The clearest example is the test that builds the queue from a collection. Suppose the constructor sized its storage but never stored the items. Count is 0, the loop body never runs, index stays at 0, and the present lines give Passed with "Min-heap constructed from collection correctly." With the new lines the loop still does not run, but index 0 is below the expected length of 5, so the result is Failed and the comment reads "Expected 1, Got: empty queue at index 0".

A partial loss works the same way. If the min-heap test got back only 1, 2, 5 and 8, each of them matches, the loop ends with index at 4, and today the test passes. Afterwards index 4 is still short of 5, and the comment becomes "Expected 9, Got: empty queue at index 4". That wording follows the existing mismatch style of expected value, received value and index, so a reader of the results does not have to learn a second format.

The opposite fault needs care too. The comment over the first array argues that five values go in and at most five come out, so the index stays in range. That assumes the queue is right, which is the very thing under test. If a sixth value came out after five correct ones, index would be 5 and reading the expected array there would throw IndexOutOfRangeException before the method sets any Result. How the runner treats such an exception still has to be checked, but either way the test would not say what went wrong.

So I bound the loop by the array as well as by Count, with the index check first. For a queue that yields 1, 2, 5, 8, 9 and still holds another 9, the loop stops at index 5 with one value left, and the test fails with "Expected empty queue, Got: 1 extra at index 5". The old claim about the index is no longer the reason the access is safe, so that comment has to describe the new bound instead.

The order of the two checks after the loop matters, and so does the success guard on both. When a value is out of order, the loop is left early, index is still below the expected length, and there may well be values in the queue. Without the guard, the new checks would overwrite a precise mismatch message with a misleading one about an empty queue. With it, the first problem found is the one reported, exactly as now.

I considered comparing Count with the expected length once, before draining. It is shorter and would catch a constructor or Enqueue that loses items, but it would miss a Dequeue that drops one while removing another, since that loss only happens during the drain. Checking where the drain ended covers both, and it rests on values that were really handed out as well as on what Count claimed at the start.

Another option is to move the whole drain into one shared method, since the three tests repeat it. That is tempting, but it would rewrite the bodies of three tests to close a small gap, and it would go against the way each test here sets out its own data, flag and comment. I prefer to keep the tests self-contained and accept a short repeated block in each one.

The Peek test has the same blindness on a smaller scale. It compares the peeked value with 1 and nothing else, so a Peek that returned 1 and also removed it would pass. Peek is meant to leave the queue alone, so I compare Count with 3 afterwards. With such a broken Peek, Count would be 2, and where the present lines report Passed with "Expected Peek: 1, Got: 1", the new ones report Failed with "Expected Peek: 1, Got: 1; Expected Count: 3, Got: 2".

I append the count to that comment only when it is wrong. The text of a passing Peek test therefore stays as it is, and if both the value and the count are off, both show up. The ordering tests keep their default success messages for the same reason: the new text is only assigned together with a false success flag, and the comment remains empty otherwise.

A correct queue should notice none of this. Five matching values bring index to 5, Count is then 0, neither new check applies, and the result is Passed with the same message as before. What deserves a try by hand is the failing side: temporarily skipping one item in the constructor, adding one too many in a test, and making Peek remove its value should each produce the matching failure comment. No names, attributes or tags change, so the tests are picked up just as they are today.

@@ -21,8 +21,9 @@
 				queue.Enqueue(value);
 			}
 
-			// Using int?[] makes value != expected[index] a lifted comparison. Five values go in
-			// and at most five come out, so index never passes the end of the array.
+			// Using int?[] makes value != expected[index] a lifted comparison. The loop below is
+			// bounded by the array as well as by Count, so a queue that holds too many values is
+			// reported as a failure instead of being read past the end of the array.
 			int?[] expected = new int?[] { 1, 2, 5, 8, 9 };
 
 			bool success = true;
@@ -33,7 +34,7 @@
 
 			// Drains the queue and stops at the first out-of-order value, so the comment names its
 			// index.
-			while (queue.Count > 0)
+			while (index < expected.Length && queue.Count > 0)
 			{
 				int value = queue.Dequeue();
 
@@ -47,8 +48,21 @@
 				index++;
 			}
 
-			// The result is Passed only if every dequeued value matched. On success the comment
-			// stays empty, which selects the default message below.
+			// Matching values alone are not enough: the queue must neither run dry early nor hold
+			// anything more. An out-of-order value found above keeps its own comment.
+			if (success && index < expected.Length)
+			{
+				success = false;
+				comment = $"Expected {expected[index]}, Got: empty queue at index {index}";
+			}
+			else if (success && queue.Count > 0)
+			{
+				success = false;
+				comment = $"Expected empty queue, Got: {queue.Count} extra at index {index}";
+			}
+
+			// The result is Passed only if exactly the expected values came out in order. On success
+			// the comment stays empty, which selects the default message below.
 			evaluation.Result = success ? UnitTestResult.Passed : UnitTestResult.Failed;
 
 			evaluation.Comment = comment.Length > 0 ? comment : "Min-heap dequeue order correct.";
@@ -72,7 +86,7 @@
 
 			int index = 0;
 
-			while (queue.Count > 0)
+			while (index < expected.Length && queue.Count > 0)
 			{
 				int value = queue.Dequeue();
 
@@ -86,6 +100,18 @@
 				index++;
 			}
 
+			// All five values must come out, and nothing may be left behind.
+			if (success && index < expected.Length)
+			{
+				success = false;
+				comment = $"Expected {expected[index]}, Got: empty queue at index {index}";
+			}
+			else if (success && queue.Count > 0)
+			{
+				success = false;
+				comment = $"Expected empty queue, Got: {queue.Count} extra at index {index}";
+			}
+
 			evaluation.Result = success ? UnitTestResult.Passed : UnitTestResult.Failed;
 
 			evaluation.Comment = comment.Length > 0 ? comment : "Max-heap dequeue order correct.";
@@ -105,9 +131,20 @@
             int expected = 1;
 
 			bool success = peek == expected;
-			evaluation.Result = success ? UnitTestResult.Passed : UnitTestResult.Failed;
-
-			evaluation.Comment = $"Expected Peek: {expected}, Got: {peek}";
+			string comment = $"Expected Peek: {expected}, Got: {peek}";
+
+			// Peek must only look at the root, so all three values are still queued afterwards.
+			int expectedCount = 3;
+
+			if (queue.Count != expectedCount)
+			{
+				success = false;
+				comment += $"; Expected Count: {expectedCount}, Got: {queue.Count}";
+			}
+
+			evaluation.Result = success ? UnitTestResult.Passed : UnitTestResult.Failed;
+
+			evaluation.Comment = comment;
 		}
 
 		[UnitTest(Description = "Test dequeue on empty queue throws exception.", Tags = "data-structure,priority-queue,edgecase")]
@@ -148,7 +185,7 @@
 
 			int index = 0;
 
-			while (queue.Count > 0)
+			while (index < expected.Length && queue.Count > 0)
 			{
 				int value = queue.Dequeue();
 
@@ -162,6 +199,19 @@
 				index++;
 			}
 
+			// A constructor that skips items, or adds one twice, must fail here even though the
+			// values that did come out were in order.
+			if (success && index < expected.Length)
+			{
+				success = false;
+				comment = $"Expected {expected[index]}, Got: empty queue at index {index}";
+			}
+			else if (success && queue.Count > 0)
+			{
+				success = false;
+				comment = $"Expected empty queue, Got: {queue.Count} extra at index {index}";
+			}
+
 			evaluation.Result = success ? UnitTestResult.Passed : UnitTestResult.Failed;
 
 			evaluation.Comment = comment.Length > 0 ? comment : "Min-heap constructed from collection correctly.";
